In the photo finish editor, moving a slider clears the preset selection, and the editor then forgets which preset the values came from. Resetting after that always loads the first preset in the list, even if the user was fine-tuning another one.

Reset should return to the preset the edits started from, using the first preset only when none is known. The status line should name that starting preset and say how many sliders now differ from it. The window should also be able to read the reset destination, the number of changed sliders, and whether a given slider is changed.

The trouble starts in the slider handler. When a slider's Value changes outside loading, the handler sets the PresetId of _basis to "custom", sets SelectedPreset to null under the _loading guard, and writes a fixed status text. Clearing the selection is reasonable, because the values no longer match any entry. But SelectedPreset and the PresetId of _basis are what say in this flow which preset the user was on, and the handler overwrites both, so the information is gone after the first movement.

Reset then pays for it. It takes SelectedPreset ?? Presets.First(), and after a slider edit the left side is null. Suppose the list begins with presets A and B, the user selects B and moves one slider. Under the present lines Reset resolves to A, so the sliders jump to a look the user never asked for. With the new lines the handler records B before clearing the selection, and Reset resolves to B. Someone fine-tuning a look expects reset to mean "undo my tweaks", so this is the case that matters most.

The direct cure is to remember the starting preset in a private field, _origin, assigned just before the selection is cleared. The assignment is SelectedPreset ?? _origin rather than a plain copy. A drag produces many value changes, and from the second one on the selection is already null; a plain copy would overwrite B with null and bring the old behaviour back. With the fallback, the first movement records B and every later one keeps it.

I consider leaving the selection in place after an edit instead, which would make Reset work with no extra state. That would show a preset as selected while the sliders hold something else, and the comment on _selectedPreset already documents null after an edit as a deliberate state. Switching the selection to the custom entry is another option, but it loses the origin just as surely. A separate field keeps the visible selection behaving as it does today.

The choice of destination belongs in one property, ResetTarget: the selected preset, else the origin, else the first preset. Reset uses it, and so does the comparison that decides whether a slider is changed, so the count can never refer to a different preset than the one Reset loads. Since it depends on SelectedPreset, I announce it through NotifyPropertyChangedFor on that field, which comes from the same toolkit that already supplies ObservableProperty. The origin itself needs no event of its own: at the moment it is assigned, ResetTarget already evaluates to that same preset.

For the count, IsEdited compares one slider with the matching field of ResetTarget.Settings, and EditedCount holds how many sliders differ. The field is read by reflection in the same way LoadValues does it, so I move that expression into a small ReadValue helper and let both use it. I compare with a tolerance of 1e-6 instead of exact equality, because a slider that steps through fractions can come back to 0.3 as 0.30000000000000004 and should not count as changed for that.

EditedCount has to be refreshed in two places: after each user edit, and at the end of LoadValues, where the whole parameter collection has just been rebuilt. Without the second one, the count would survive a reset or a preset switch. During Reset the selection may still be null while LoadValues runs, but ResetTarget then gives the very preset being loaded, so the count falls to zero as it should, provided the slider keeps the value it is constructed with.

That second refresh makes the order in the constructor matter. Today LoadValues(saved) runs first and _selectedPreset is assigned afterwards. If I kept that order, the first count would be taken against the first preset whatever the saved id is. For saved settings that use B, the editor would open claiming changes nobody made. So the field assignment moves ahead of the load. It still goes to the field and not the property, so the preset handler does not fire.

The status text follows from the same data. Today one moved slider always gives "自定义参数 · 保存后用于新任务". With B as the origin and two sliders away from its values, the new text is "自定义参数 · 基于 B · 已调整 2 项 · 保存后用于新任务". If the user drags everything back, the count part drops out, but the selection stays cleared; reselecting B automatically would make the selection flicker whenever a drag passes through the original value. When no origin is known the old text stays exactly as it is, because a count measured against an arbitrary first preset would mislead in a sentence.

The unknown case is real: if the saved id matches no entry, FirstOrDefault gives null and nothing has been selected yet. Reset then still goes to the first preset, as now. EditedCount in that state measures distance from that first preset, which is why its comment defines it by what Reset would load and not by what the user touched. Saved settings that carry a known id but different numbers will also open with a non-zero count, and I think that is honest, since resetting really would change them.

The origin lives only for the lifetime of the editor. I do not store it, because that would add a field to the saved settings for little gain. When custom settings are opened again, the matching entry is the starting point, so an edit followed by a reset goes back to that entry, probably the values that were saved. The Mac window reads Presets, Parameters, Capture and CustomSnapshot from the editor, and their signatures do not change; whether it displays the new count or marks individual sliders is a separate step there.

A test should select a preset that is not first, change one slider twice and then another, and check that ResetTarget is still that preset, that EditedCount is 2 and that the status names it. After Reset the selection should be that preset and the count zero. Two further cases are worth pinning: an unmatched saved id still resets to the first preset with the old status text after an edit, and an editor opened on an untouched preset that is not first reports no changed sliders.

@@ -2,7 +2,8 @@
  * Holds the view-model state for photo finish settings and for the product-video screen.
  * PhotoFinishEditor keeps a base settings record and a separate custom snapshot. It copies the
  * numeric fields of the record into PhotoFinishParameter sliders by reflection and writes them
- * back in Capture. Moving any slider switches the editor to custom values. ProductVideoSession
+ * back in Capture. Moving any slider switches the editor to custom values, but the preset they
+ * started from is remembered so that Reset can go back to it. ProductVideoSession
  * wraps a ProductVideoProjectView and derives its title, subtitle, badge and polling flags from
  * the stage states, raising change events for these dependent properties. The slot and card
  * classes are read-only wrappers that format one storyboard image or one script for display.
@@ -26,7 +27,14 @@
     /// Can hold null at runtime, either when no preset matches the saved id or after a slider edit
     /// clears the selection.
     /// </summary>
-    [ObservableProperty] private PhotoFinishPreset _selectedPreset = null!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResetTarget))]
+    private PhotoFinishPreset _selectedPreset = null!;
+    /// <summary>
+    /// The preset that was selected when a slider edit last cleared the selection. It stays null
+    /// until an edit starts from a selected preset.
+    /// </summary>
+    private PhotoFinishPreset? _origin;
     /// <summary>
     /// The record that Capture starts from. Its PresetId records where the slider values came from
     /// and becomes "custom" as soon as a slider is edited.
@@ -46,6 +54,19 @@
     public IReadOnlyList<PhotoFinishPreset> Presets { get; }
     public ObservableCollection<PhotoFinishParameter> Parameters { get; } = new();
     [ObservableProperty] private string _status = "";
+    /// <summary>
+    /// How many sliders differ from the values that Reset would load.
+    /// </summary>
+    [ObservableProperty] private int _editedCount;
+    /// <summary>
+    /// Absorbs floating-point rounding when a slider is moved back to its starting value.
+    /// </summary>
+    private const double EditTolerance = 1e-6;
+    /// <summary>
+    /// The preset that Reset goes back to: the selected one, otherwise the one the edits started
+    /// from. The first preset is used only when neither is known.
+    /// </summary>
+    public PhotoFinishPreset ResetTarget => SelectedPreset ?? _origin ?? Presets.First();
 
     public PhotoFinishEditor(PhotoFinishSettings saved, PhotoFinishSettings? custom = null)
     {
@@ -58,10 +79,11 @@
         _basis = saved.Snapshot();
         Enabled = saved.Enabled;
         AutoTone = saved.AutoTone;
+        // Assigned to the field rather than the property so that OnSelectedPresetChanged does not
+        // load values of its own. It comes before LoadValues, which counts the edited sliders
+        // against the selected preset.
+        _selectedPreset = Presets.FirstOrDefault(p => p.Id == saved.PresetId)!;
         LoadValues(saved);
-        // Assigned to the field rather than the property so that OnSelectedPresetChanged does not
-        // reload the values that were just loaded.
-        _selectedPreset = Presets.FirstOrDefault(p => p.Id == saved.PresetId)!;
     }
 
     private void LoadValues(PhotoFinishSettings values)
@@ -70,23 +92,47 @@
         Parameters.Clear();
         foreach (var range in PhotoFinishPresets.Ranges)
         {
-            // Each range key must name a double property of PhotoFinishSettings, because the value
-            // is cast straight to double.
-            var p = new PhotoFinishParameter(range, (double)typeof(PhotoFinishSettings).GetProperty(range.Key)!.GetValue(values)!);
+            var p = new PhotoFinishParameter(range, ReadValue(values, range.Key));
             p.PropertyChanged += (_, e) =>
             {
                 // Changes made while loading, and changes to properties other than Value, are not
                 // user edits.
                 if (_loading || e.PropertyName != nameof(PhotoFinishParameter.Value)) return;
                 _basis.PresetId = "custom";
+                // Recorded before the selection is cleared. Later edits find no selection and keep
+                // the preset that the first one recorded.
+                _origin = SelectedPreset ?? _origin;
                 // Clears the visible preset selection. The _loading guard stops the preset handler
                 // from reacting to this change.
                 _loading = true; SelectedPreset = null!; _loading = false;
-                Status = "自定义参数 · 保存后用于新任务";
+                EditedCount = Parameters.Count(IsEdited);
+                Status = DescribeEdits();
             };
             Parameters.Add(p);
         }
         _loading = false;
+        EditedCount = Parameters.Count(IsEdited);
+    }
+
+    /// <summary>
+    /// Reads one slider's field from a settings record. The key must name a double property of
+    /// PhotoFinishSettings, because the value is cast straight to double.
+    /// </summary>
+    private static double ReadValue(PhotoFinishSettings settings, string key) =>
+        (double)typeof(PhotoFinishSettings).GetProperty(key)!.GetValue(settings)!;
+
+    /// <summary>
+    /// True when the slider differs from the value that Reset would give it.
+    /// </summary>
+    public bool IsEdited(PhotoFinishParameter parameter) =>
+        Math.Abs(parameter.Value - ReadValue(ResetTarget.Settings, parameter.Range.Key)) > EditTolerance;
+
+    private string DescribeEdits()
+    {
+        // Without a known starting preset a count would have nothing meaningful to refer to.
+        if (_origin is null) return "自定义参数 · 保存后用于新任务";
+        var count = EditedCount > 0 ? $" · 已调整 {EditedCount} 项" : "";
+        return $"自定义参数 · 基于 {_origin.Name}{count} · 保存后用于新任务";
     }
 
     public PhotoFinishSettings Capture()
@@ -101,8 +147,9 @@
 
     public void Reset()
     {
-        // After a slider edit the selection is null, so Reset falls back to the first preset.
-        var preset = SelectedPreset ?? Presets.First();
+        // After a slider edit the selection is null, and ResetTarget then gives the preset that the
+        // edits started from.
+        var preset = ResetTarget;
         // Copies the settings so that later writes to _basis cannot change the preset's stored
         // settings.
         _basis = preset.Settings with { };
